STATask takes a CancellationToken on most overloads but only hands it to the delegate. A token that is already cancelled still starts an STA thread and runs the work. When the work honours the token by throwing OperationCanceledException, the returned task ends up faulted rather than cancelled, so callers cannot tell a cancellation from a failure. The blocking void RunTask overload does not pass its token along at all.

Cancellation should behave as it does with Task.Run. Work that is cancelled before it starts should not run, and a cancellation the work observes for that same token should cancel the task. Callers that pass no token must see no change.

Today four methods do the real work: the Action<CancellationToken, Thread> overload, the Func<CancellationToken, TResult> overload, and the two asynchronous overloads taking Func<CancellationToken, Task> and Func<CancellationToken, Task<TResult>>. Each builds its own TaskCompletionSource and its own thread, sets STA and IsBackground, and starts the thread. Inside the thread each one calls the delegate and puts either the result or the exception onto the completion source. The token never does anything beyond being handed to func, and the class summary says so outright.

That causes two concrete problems. First, a token that is already cancelled when Run is called changes nothing. A thread is still created and started, and func runs to completion unless it checks the token itself. Second, when func does check the token, for example by calling ThrowIfCancellationRequested, the OperationCanceledException lands in the generic catch (Exception e) and goes to tcs.SetException. The task reports IsFaulted, and an await rethrows the OperationCanceledException as an ordinary failure. Code that checks IsCanceled, or that relies on cancelled tasks being treated differently by continuations and WhenAll, gets the wrong answer. Task.Run, which the doc comments tell callers to replace with these methods, behaves differently in both cases.

The blocking void RunTask overload has an extra gap. It calls Run(() => func(cancellationToken)) with no second argument, so the token goes into func's closure but never reaches the Run overload. Even with the other two problems fixed, that path would still ignore a cancelled token. Its generic sibling already passes the token as the second argument, so the two differ for no reason.

The four core methods are nearly identical, so I am pulling them into one private generic helper that takes a Func<Thread, T> and the token. The helper owns the completion source, the cancellation checks, the STA setup and the start. Each core overload then becomes a one-line call. The Action variant wraps func in a lambda that returns null and uses Object as the type argument, which keeps its return type a plain Task over a Task<Object> exactly as before. The asynchronous variants use Task or Task<TResult> as the type argument and call Unwrap on the result, as they do now.

The alternative is to patch the same if-blocks and extra catch clause into all four copies. That quadruples the code that has to stay in sync, and the copies already drift slightly: only one of them names its thread so the delegate can receive it. Passing the thread to the helper's body covers that case and costs the others nothing, because they ignore the parameter.

The helper checks the token twice. The first check runs before a thread is created. If cancellation is already requested, the completion source is cancelled and its task returned, with no thread involved at all. The second check runs as the first statement on the new thread, because cancellation can arrive between Start and the moment the scheduler actually runs the thread. In both cases func is never invoked. Neither check is free-standing: each ends in SetCanceled, so the task always completes.

For exceptions I mirror the rule Task.Run uses. An OperationCanceledException cancels the task only if the task's own token is cancelled and the exception carries that same token, compared with the CancellationToken equality operator. An OperationCanceledException raised for some unrelated or linked token, or while our token is still live, still faults the task as it does today. Without that condition, a timeout inside func that uses its own token would be misreported as a cancellation requested by the caller.

I use the parameterless SetCanceled instead of the overload that takes a token, which not every target framework offers. Awaiting the task still throws a TaskCanceledException, so callers catching OperationCanceledException keep working. The exception just does not carry the caller's token.

What I am deliberately not doing is cancelling the task while func is running without func's cooperation. The thread cannot be stopped safely. Marking the task cancelled while the delegate keeps running on its STA thread would let callers proceed while the work is still touching COM or UI state. The class summary is rewritten to say exactly this: a pre-cancelled token stops func from starting, and a later cancellation only cancels the task if func observes it and throws for that token.

Two examples. Run(ct => { flag = true; }, alreadyCancelledToken) currently starts a thread, sets flag to true and yields a task with Status RanToCompletion. With the helper, no thread is created, flag stays false, and the returned task already has IsCanceled true when Run returns. In the second example, func calls ct.ThrowIfCancellationRequested() after the caller has cancelled the source. Today the task's Status is Faulted and its Exception.InnerException is the OperationCanceledException. Afterwards the Status is Canceled, Exception is null, and await throws TaskCanceledException.

Callers that never pass a token are unaffected. The token is then default(CancellationToken), which can never be cancelled, so both up-front checks are false. An OperationCanceledException that func throws cannot satisfy the IsCancellationRequested condition, so it still faults the task. The async lambdas from the navigation view models, which call Run without a token, keep today's semantics. The asynchronous paths were already correct about a cancelled inner task, because Unwrap passes its Canceled state through. The only new behaviour there is the pre-start check on the outer completion source, which Unwrap also turns into a cancelled task.

For the blocking RunTask overloads I pass the token through the void variant as its generic sibling does. The lambda with the extra CancellationToken argument still binds to the non-generic Func<Task> overload rather than the generic Func<TResult> one, because a non-generic candidate wins a tie. Wait and Result on a cancelled task throw an AggregateException wrapping a TaskCanceledException. The existing catch hands that to e.Unwrap, which is assumed to extract the inner exception, so callers probably see TaskCanceledException. I document that on both overloads and adjust the comment next to Result.

The comments that used to sit in the individual copies are reworded where they would become false and kept in the helper. These are the one about the thread variable being assigned before the lambda runs, the one about STA having to be set before Start, and the one about exceptions being moved onto the task. The old remark that a thrown exception always faults the task is no longer true, so it is replaced by the cancellation rule.

Tests should pin down six things. A pre-cancelled token yields IsCanceled with func never invoked. ThrowIfCancellationRequested on the passed token after cancellation yields IsCanceled. An OperationCanceledException built for a different token yields IsFaulted. Ordinary exceptions still fault the task. The default-token path still completes and still faults exactly as before. The thread handed to the Action<CancellationToken, Thread> delegate is Thread.CurrentThread with an STA apartment state. A RunTask test with a pre-cancelled token should show it throwing rather than running func.

@@ -5,8 +5,10 @@
 namespace Welvidex.Opentree.Desktop.Common
 {
     /// <summary>
-    /// Each call starts a new background STA thread; the token is only passed to func and never
-    /// cancels the thread or the task.
+    /// Each call starts a new background STA thread. A token that is already cancelled keeps func
+    /// from running and cancels the returned task. Once func has started it is never interrupted; a
+    /// token cancelled later only cancels the task if func observes it and throws an
+    /// <see cref="OperationCanceledException"/> that carries that same token.
     /// </summary>
     public static class STATask
     {
@@ -60,21 +62,276 @@
         /// </summary>
         /// <param name="func">The function to execute.</param>
         /// <returns>Task containing the Thread task.</returns>
+        /// <param name="cancellationToken">Passed to func; see the class remarks for how it cancels the task.</param>
         /// <exception cref="ArgumentNullException">function is null</exception>
         public static Task Run(Action<CancellationToken, Thread> func, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var tcs = new TaskCompletionSource<Object>();
-            // The variable is assigned before the lambda runs, so func receives the thread it is
+            return StartSTAThread<Object>(thread =>
+            {
+                func(cancellationToken, thread);
+                return null;
+            }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes a function on its own, new <see cref="Thread"/>, and returns a value..
+        /// </summary>
+        /// <typeparam name="TResult">The type of the return value.</typeparam>
+        /// <param name="func">The function to execute.</param>
+        /// <returns>Task containing the Thread task and the returned value.</returns>
+        public static Task<TResult> Run<TResult>(Func<TResult> func)
+        {
+            // The lambda takes a token, so this binds to the Func<CancellationToken, TResult>
+            // overload; the same goes for the asynchronous form lower down.
+            return Run((_) => func());
+        }
+
+        /// <summary>
+        /// Executes a function on its own, new <see cref="Thread"/>, and returns a value..
+        /// </summary>
+        /// <typeparam name="TResult">The type of the return value.</typeparam>
+        /// <param name="func">The function to execute.</param>
+        /// <returns>Task containing the Thread task and the returned value.</returns>
+        public static Task<TResult> Run<TResult>(Func<TResult> func, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Run((_) => func(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes a function on its own, new <see cref="Thread"/>, and returns a value..
+        /// </summary>
+        /// <typeparam name="TResult">The type of the return value.</typeparam>
+        /// <param name="func">The function to execute.</param>
+        /// <returns>Task containing the Thread task and the returned value.</returns>
+        public static Task<TResult> Run<TResult>(Func<CancellationToken, TResult> func, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The result is set only if func returns; a thrown exception faults the task, or
+            // cancels it when it is a cancellation for this token.
+            return StartSTAThread<TResult>(_ => func(cancellationToken), cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes an asynchronous function on its own, new <see cref="Thread"/>.
+        /// <para>Use this instead of <see cref="Task.Run(Func{Task})"/></para>
+        /// </summary>
+        /// <param name="func">The function to execute.</param>
+        /// <returns>Task containing the Thread task.</returns>
+        /// <exception cref="ArgumentNullException">function is null</exception>
+        public static Task Run(Func<Task> func)
+        {
+            // Only the start of func runs on the STA thread; after its first await, the rest
+            // continues on whatever context that thread has, usually the thread pool.
+            return Run(_ => func(), default(CancellationToken));
+        }
+
+        /// <summary>
+        /// Executes an asynchronous function on its own, new <see cref="Thread"/>.
+        /// <para>Use this instead of <see cref="Task.Run(Func{Task})"/></para>
+        /// </summary>
+        /// <param name="func">The function to execute.</param>
+        /// <returns>Task containing the Thread task.</returns>
+        /// <exception cref="ArgumentNullException">function is null</exception>
+        public static Task Run(Func<Task> func, CancellationToken cancellationToken)
+        {
+            return Run(_ => func(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes an asynchronous function on its own, new <see cref="Thread"/>.
+        /// <para>Use this instead of <see cref="Task.Run(Func{Task})"/></para>
+        /// </summary>
+        /// <param name="func">The function to execute.</param>
+        /// <returns>Task containing the Thread task.</returns>
+        /// <exception cref="ArgumentNullException">function is null</exception>
+        public static Task Run(Func<CancellationToken, Task> func, CancellationToken cancellationToken)
+        {
+            // Unwrap makes the returned task finish when the inner task finishes, not when the
+            // thread returns it.
+            return StartSTAThread<Task>(_ => func(cancellationToken), cancellationToken).Unwrap();
+        }
+
+        /// <summary>
+        /// Executes an asynchronous function on its own, new <see cref="Thread"/>.
+        /// <para>Use this instead of <see cref="Task.Run(Func{Task})"/></para>
+        /// </summary>
+        /// <param name="func">The function to execute.</param>
+        /// <exception cref="ArgumentNullException">function is null</exception>
+        public static void RunTask(Func<Task> func)
+        {
+            RunTask(_ => func());
+        }
+
+        /// <summary>
+        /// Executes an asynchronous function on its own, new <see cref="Thread"/>.
+        /// <para>Use this instead of <see cref="Task.Run(Func{Task})"/></para>
+        /// </summary>
+        /// <param name="func">The function to execute.</param>
+        /// <exception cref="ArgumentNullException">function is null</exception>
+        public static void RunTask(Func<Task> func, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            RunTask(_ => func(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes an asynchronous function on its own, new <see cref="Thread"/>.
+        /// <para>Use this instead of <see cref="Task.Run(Func{Task})"/></para>
+        /// </summary>
+        /// <param name="func">The function to execute.</param>
+        /// <exception cref="ArgumentNullException">function is null</exception>
+        /// <exception cref="OperationCanceledException">cancellationToken was cancelled before func started, or func threw for it</exception>
+        public static void RunTask(Func<CancellationToken, Task> func, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                // Blocks the calling thread until the inner task completes; calling this on a
+                // thread that the inner task must resume on would deadlock. The token is passed on
+                // so that a cancelled token keeps func from starting.
+                Run(() => func(cancellationToken), cancellationToken).Wait();
+            }
+            catch (AggregateException e)
+            {
+                // Unwrap is assumed to take the inner exception out of the AggregateException, so
+                // callers see the original type instead of the wrapper.
+                throw e.Unwrap();
+            }
+        }
+
+        /// <summary>
+        /// Executes an asynchronous function on its own, new <see cref="Thread"/>, and returns a value..
+        /// </summary>
+        /// <typeparam name="TReturnType">The type of the return value.</typeparam>
+        /// <param name="func">The function to execute.</param>
+        /// <returns>Task containing the Thread task and the returned value.</returns>
+        /// <exception cref="ArgumentNullException">function is null</exception>
+        public static TReturnType RunTask<TReturnType>(Func<Task<TReturnType>> func)
+        {
+            return RunTask(_ => func());
+        }
+
+        /// <summary>
+        /// Executes an asynchronous function on its own, new <see cref="Thread"/>, and returns a value..
+        /// </summary>
+        /// <typeparam name="TReturnType">The type of the return value.</typeparam>
+        /// <param name="func">The function to execute.</param>
+        /// <returns>Task containing the Thread task and the returned value.</returns>
+        /// <exception cref="ArgumentNullException">function is null</exception>
+        public static TReturnType RunTask<TReturnType>(Func<Task<TReturnType>> func, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunTask(_ => func(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes an asynchronous function on its own, new <see cref="Thread"/>, and returns a value..
+        /// </summary>
+        /// <typeparam name="TReturnType">The type of the return value.</typeparam>
+        /// <param name="func">The function to execute.</param>
+        /// <returns>Task containing the Thread task and the returned value.</returns>
+        /// <exception cref="ArgumentNullException">function is null</exception>
+        /// <exception cref="OperationCanceledException">cancellationToken was cancelled before func started, or func threw for it</exception>
+        public static TReturnType RunTask<TReturnType>(Func<CancellationToken, Task<TReturnType>> func, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                // Result blocks like Wait, and failures are rethrown without the
+                // AggregateException wrapper. A cancelled task is reported the same way, through
+                // the TaskCanceledException inside the wrapper.
+                return Run(() => func(cancellationToken), cancellationToken).Result;
+            }
+            catch (AggregateException e)
+            {
+                throw e.Unwrap();
+            }
+        }
+
+
+        /// <summary>
+        /// Executes an asynchronous function on its own, new <see cref="Thread"/>, and returns a value…
+        /// </summary>
+        /// <typeparam name="TResult">The type of the return value.</typeparam>
+        /// <param name="func">The function to execute.</param>
+        /// <returns>Task containing the Thread task and the returned value.</returns>
+        /// <exception cref="ArgumentNullException">function is null</exception>
+        public static Task<TResult> Run<TResult>(Func<Task<TResult>> func)
+        {
+            return Run((_) => func());
+        }
+
+        /// <summary>
+        /// Executes an asynchronous function on its own, new <see cref="Thread"/>, and returns a value…
+        /// </summary>
+        /// <typeparam name="TResult">The type of the return value.</typeparam>
+        /// <param name="func">The function to execute.</param>
+        /// <returns>Task containing the Thread task and the returned value.</returns>
+        /// <exception cref="ArgumentNullException">function is null</exception>
+        public static Task<TResult> Run<TResult>(Func<Task<TResult>> func, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Run((_) => func(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Executes an asynchronous function on its own, new <see cref="Thread"/>, and returns a value…
+        /// </summary>
+        /// <typeparam name="TResult">The type of the return value.</typeparam>
+        /// <param name="func">The function to execute.</param>
+        /// <returns>Task containing the Thread task and the returned value.</returns>
+        /// <exception cref="ArgumentNullException">function is null</exception>
+        public static Task<TResult> Run<TResult>(Func<CancellationToken, Task<TResult>> func, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Unwrap passes through the inner task's faulted or cancelled state as well as its
+            // value.
+            return StartSTAThread<Task<TResult>>(_ => func(cancellationToken), cancellationToken).Unwrap();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> on a new background STA thread and completes the returned task
+        /// with its result. A token that is cancelled before the thread is created, or before body gets
+        /// to run, cancels the task without calling body. An <see cref="OperationCanceledException"/>
+        /// thrown for the same, cancelled token cancels the task; any other exception faults it.
+        /// </summary>
+        /// <typeparam name="T">The type of the task's result.</typeparam>
+        /// <param name="body">The work to run; it receives the thread it is running on.</param>
+        /// <param name="cancellationToken">The token that decides whether the task ends up cancelled.</param>
+        /// <returns>Task that completes when body returns or throws.</returns>
+        private static Task<T> StartSTAThread<T>(Func<Thread, T> body, CancellationToken cancellationToken)
+        {
+            var tcs = new TaskCompletionSource<T>();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // No thread is created for work that is already cancelled.
+                tcs.SetCanceled();
+                return tcs.Task;
+            }
+
+            // The variable is assigned before the lambda runs, so body receives the thread it is
             // running on.
             Thread thread = null;
             thread = new Thread(() =>
             {
+                // The token may have been cancelled between Start and the thread being scheduled.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.SetCanceled();
+                    return;
+                }
+
                 try
                 {
-                    func(cancellationToken, thread);
                     // Exceptions are moved onto the task, so they surface on await instead of
                     // ending the process on the worker thread.
-                    tcs.SetResult(null);
+                    tcs.SetResult(body(thread));
+                }
+                catch (OperationCanceledException e)
+                {
+                    // Like Task.Run, only a cancellation for this task's own, cancelled token
+                    // cancels the task; any other one faults it.
+                    if (cancellationToken.IsCancellationRequested && e.CancellationToken == cancellationToken)
+                    {
+                        tcs.SetCanceled();
+                    }
+                    else
+                    {
+                        tcs.SetException(e);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -87,255 +344,5 @@
             thread.Start();
             return tcs.Task;
         }
-
-        /// <summary>
-        /// Executes a function on its own, new <see cref="Thread"/>, and returns a value..
-        /// </summary>
-        /// <typeparam name="TResult">The type of the return value.</typeparam>
-        /// <param name="func">The function to execute.</param>
-        /// <returns>Task containing the Thread task and the returned value.</returns>
-        public static Task<TResult> Run<TResult>(Func<TResult> func)
-        {
-            // The lambda takes a token, so this binds to the Func<CancellationToken, TResult>
-            // overload; the same goes for the asynchronous form lower down.
-            return Run((_) => func());
-        }
-
-        /// <summary>
-        /// Executes a function on its own, new <see cref="Thread"/>, and returns a value..
-        /// </summary>
-        /// <typeparam name="TResult">The type of the return value.</typeparam>
-        /// <param name="func">The function to execute.</param>
-        /// <returns>Task containing the Thread task and the returned value.</returns>
-        public static Task<TResult> Run<TResult>(Func<TResult> func, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return Run((_) => func(), cancellationToken);
-        }
-
-        /// <summary>
-        /// Executes a function on its own, new <see cref="Thread"/>, and returns a value..
-        /// </summary>
-        /// <typeparam name="TResult">The type of the return value.</typeparam>
-        /// <param name="func">The function to execute.</param>
-        /// <returns>Task containing the Thread task and the returned value.</returns>
-        public static Task<TResult> Run<TResult>(Func<CancellationToken, TResult> func, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            var tcs = new TaskCompletionSource<TResult>();
-            var thread = new Thread(() =>
-            {
-                try
-                {
-                    // The result is set only if func returns; a thrown exception faults the task
-                    // instead.
-                    tcs.SetResult(func(cancellationToken));
-                }
-                catch (Exception e)
-                {
-                    tcs.SetException(e);
-                }
-            });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
-            return tcs.Task;
-        }
-
-        /// <summary>
-        /// Executes an asynchronous function on its own, new <see cref="Thread"/>.
-        /// <para>Use this instead of <see cref="Task.Run(Func{Task})"/></para>
-        /// </summary>
-        /// <param name="func">The function to execute.</param>
-        /// <returns>Task containing the Thread task.</returns>
-        /// <exception cref="ArgumentNullException">function is null</exception>
-        public static Task Run(Func<Task> func)
-        {
-            // Only the start of func runs on the STA thread; after its first await, the rest
-            // continues on whatever context that thread has, usually the thread pool.
-            return Run(_ => func(), default(CancellationToken));
-        }
-
-        /// <summary>
-        /// Executes an asynchronous function on its own, new <see cref="Thread"/>.
-        /// <para>Use this instead of <see cref="Task.Run(Func{Task})"/></para>
-        /// </summary>
-        /// <param name="func">The function to execute.</param>
-        /// <returns>Task containing the Thread task.</returns>
-        /// <exception cref="ArgumentNullException">function is null</exception>
-        public static Task Run(Func<Task> func, CancellationToken cancellationToken)
-        {
-            return Run(_ => func(), cancellationToken);
-        }
-
-        /// <summary>
-        /// Executes an asynchronous function on its own, new <see cref="Thread"/>.
-        /// <para>Use this instead of <see cref="Task.Run(Func{Task})"/></para>
-        /// </summary>
-        /// <param name="func">The function to execute.</param>
-        /// <returns>Task containing the Thread task.</returns>
-        /// <exception cref="ArgumentNullException">function is null</exception>
-        public static Task Run(Func<CancellationToken, Task> func, CancellationToken cancellationToken)
-        {
-            var tcs = new TaskCompletionSource<Task>();
-            var thread = new Thread(() =>
-            {
-                try
-                {
-                    tcs.SetResult(func(cancellationToken));
-                }
-                catch (Exception e)
-                {
-                    tcs.SetException(e);
-                }
-            });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
-            // Unwrap makes the returned task finish when the inner task finishes, not when the
-            // thread returns it.
-            return tcs.Task.Unwrap();
-        }
-
-        /// <summary>
-        /// Executes an asynchronous function on its own, new <see cref="Thread"/>.
-        /// <para>Use this instead of <see cref="Task.Run(Func{Task})"/></para>
-        /// </summary>
-        /// <param name="func">The function to execute.</param>
-        /// <exception cref="ArgumentNullException">function is null</exception>
-        public static void RunTask(Func<Task> func)
-        {
-            RunTask(_ => func());
-        }
-
-        /// <summary>
-        /// Executes an asynchronous function on its own, new <see cref="Thread"/>.
-        /// <para>Use this instead of <see cref="Task.Run(Func{Task})"/></para>
-        /// </summary>
-        /// <param name="func">The function to execute.</param>
-        /// <exception cref="ArgumentNullException">function is null</exception>
-        public static void RunTask(Func<Task> func, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            RunTask(_ => func(), cancellationToken);
-        }
-
-        /// <summary>
-        /// Executes an asynchronous function on its own, new <see cref="Thread"/>.
-        /// <para>Use this instead of <see cref="Task.Run(Func{Task})"/></para>
-        /// </summary>
-        /// <param name="func">The function to execute.</param>
-        /// <exception cref="ArgumentNullException">function is null</exception>
-        public static void RunTask(Func<CancellationToken, Task> func, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            try
-            {
-                // Blocks the calling thread until the inner task completes; calling this on a
-                // thread that the inner task must resume on would deadlock.
-                Run(() => func(cancellationToken)).Wait();
-            }
-            catch (AggregateException e)
-            {
-                // Unwrap is assumed to take the inner exception out of the AggregateException, so
-                // callers see the original type instead of the wrapper.
-                throw e.Unwrap();
-            }
-        }
-
-        /// <summary>
-        /// Executes an asynchronous function on its own, new <see cref="Thread"/>, and returns a value..
-        /// </summary>
-        /// <typeparam name="TReturnType">The type of the return value.</typeparam>
-        /// <param name="func">The function to execute.</param>
-        /// <returns>Task containing the Thread task and the returned value.</returns>
-        /// <exception cref="ArgumentNullException">function is null</exception>
-        public static TReturnType RunTask<TReturnType>(Func<Task<TReturnType>> func)
-        {
-            return RunTask(_ => func());
-        }
-
-        /// <summary>
-        /// Executes an asynchronous function on its own, new <see cref="Thread"/>, and returns a value..
-        /// </summary>
-        /// <typeparam name="TReturnType">The type of the return value.</typeparam>
-        /// <param name="func">The function to execute.</param>
-        /// <returns>Task containing the Thread task and the returned value.</returns>
-        /// <exception cref="ArgumentNullException">function is null</exception>
-        public static TReturnType RunTask<TReturnType>(Func<Task<TReturnType>> func, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return RunTask(_ => func(), cancellationToken);
-        }
-
-        /// <summary>
-        /// Executes an asynchronous function on its own, new <see cref="Thread"/>, and returns a value..
-        /// </summary>
-        /// <typeparam name="TReturnType">The type of the return value.</typeparam>
-        /// <param name="func">The function to execute.</param>
-        /// <returns>Task containing the Thread task and the returned value.</returns>
-        /// <exception cref="ArgumentNullException">function is null</exception>
-        public static TReturnType RunTask<TReturnType>(Func<CancellationToken, Task<TReturnType>> func, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            try
-            {
-                // Result blocks like Wait, and failures are rethrown without the
-                // AggregateException wrapper.
-                return Run(() => func(cancellationToken), cancellationToken).Result;
-            }
-            catch (AggregateException e)
-            {
-                throw e.Unwrap();
-            }
-        }
-
-
-        /// <summary>
-        /// Executes an asynchronous function on its own, new <see cref="Thread"/>, and returns a value…
-        /// </summary>
-        /// <typeparam name="TResult">The type of the return value.</typeparam>
-        /// <param name="func">The function to execute.</param>
-        /// <returns>Task containing the Thread task and the returned value.</returns>
-        /// <exception cref="ArgumentNullException">function is null</exception>
-        public static Task<TResult> Run<TResult>(Func<Task<TResult>> func)
-        {
-            return Run((_) => func());
-        }
-
-        /// <summary>
-        /// Executes an asynchronous function on its own, new <see cref="Thread"/>, and returns a value…
-        /// </summary>
-        /// <typeparam name="TResult">The type of the return value.</typeparam>
-        /// <param name="func">The function to execute.</param>
-        /// <returns>Task containing the Thread task and the returned value.</returns>
-        /// <exception cref="ArgumentNullException">function is null</exception>
-        public static Task<TResult> Run<TResult>(Func<Task<TResult>> func, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            return Run((_) => func(), cancellationToken);
-        }
-
-        /// <summary>
-        /// Executes an asynchronous function on its own, new <see cref="Thread"/>, and returns a value…
-        /// </summary>
-        /// <typeparam name="TResult">The type of the return value.</typeparam>
-        /// <param name="func">The function to execute.</param>
-        /// <returns>Task containing the Thread task and the returned value.</returns>
-        /// <exception cref="ArgumentNullException">function is null</exception>
-        public static Task<TResult> Run<TResult>(Func<CancellationToken, Task<TResult>> func, CancellationToken cancellationToken = default(CancellationToken))
-        {
-            var tcs = new TaskCompletionSource<Task<TResult>>();
-            var thread = new Thread(() =>
-            {
-                try
-                {
-                    tcs.SetResult(func(cancellationToken));
-                }
-                catch (Exception e)
-                {
-                    tcs.SetException(e);
-                }
-            });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
-            // Unwrap passes through the inner task's faulted or cancelled state as well as its
-            // value.
-            return tcs.Task.Unwrap();
-        }
     }
 }
